When a column index is past the end of a record, the typed column getters in TdbTable return TDB_DATA_TYPE_ERROR, the same code as asking for a number from a text column. FIELD_INDEX_OVER exists for exactly this case, and GetColumnNameByIndex already uses it. A caller cannot tell a bad column index from a wrong type. This matters most in tables built from several files, where GetColumnCount can be larger than a single record's column count.

Every value getter, by index or by unique, should report FIELD_INDEX_OVER for a column past the record's own column count. Type mismatches should still report TDB_DATA_TYPE_ERROR.

Every value getter in the table reaches a record the same way. The ByIndex overloads check the record index with CheckSizeOverRecordUnique, turn it into a unique through m_listRecordUnique, and hand off to the matching ByUnique overload. That overload fetches the record with GetRecordDatabyUnique and then asks the record for the column's type with GetDataTypeByIndex. Nowhere on this path is the column index compared against anything. Its only effect is on the type that comes back.

The class's own comments say what happens when the index is too large. A column past the end reads as TDB_UNKNOWN. The UInt32 overload then finds that TDB_UNKNOWN is not TDB_NUMBER and returns TDB_DATA_TYPE_ERROR. Its summary says so outright: an out-of-range column returns TDB_DATA_TYPE_ERROR, not FIELD_INDEX_OVER. The float overload compares against TDB_FLOAT the same way. The StringClass overload and the RECORD_DATA overload both fall into their default branch, which also returns TDB_DATA_TYPE_ERROR. So two different caller mistakes, a wrong column number and a wrong value type, produce the same byte.

This is more than a cosmetic gap, because the table invites the mistake. GetColumnCount counts the stored column names. Its summary says that count reaches the largest column count among all files loaded into the table, and a single record's own count comes from GetColumnCountByIndex. A caller that loops from 0 to GetColumnCount over every record will step past the end of the shorter records. Today it gets TDB_DATA_TYPE_ERROR and has no way to tell that from a schema mismatch. The enum already has FIELD_INDEX_OVER, value 11, described as field array index over. GetColumnNameByIndex returns it when its index is at or beyond the name list. The value getters should use it the same way.

Here is a concrete case. A record holds three columns, typed TDB_NUMBER, TDB_FLOAT and TDB_TEXT_SHORT. The table's GetColumnCount is 5 because another file had five columns. Call GetColumnValueByIndex with a UInt32 out value, record index 0 and column index 4. Today the call returns TDB_DATA_TYPE_ERROR, byte 10. After the fix it returns FIELD_INDEX_OVER, byte 11. With column index 1 on the same record, the column exists but is a float. That call returns byte 10 both now and after the fix. Column index 0 still reads the number and returns NO_PROBLEM.

The bound has to be the record's own column count, not the table-wide name count. The record already exposes its count through GetCoulmCount, which GetColumnCountByUnique calls. I can compare the index against that value with the same call. Checking against m_listColumName.Count would miss exactly the case above, where the table has five names and the record three. I expect GetCoulmCount and the range GetDataTypeByIndex accepts to be the same list inside the record, though I still have to confirm that. If they match, every index that now passes the new check also yields a real type, not TDB_UNKNOWN.

I want the check in one place. I will add a private helper next to CheckSizeOverRecordUnique, called CheckSizeOverColumn, in the same style. It takes the record and the column index and returns FIELD_INDEX_OVER when GetCoulmCount() is less than or equal to the index, and NO_PROBLEM otherwise. Writing the comparison with the count on the left mirrors CheckSizeOverRecordUnique, so the two bounds read alike. An index equal to the count is over, and index 0 on a record with no columns is over.

I could change GetDataTypeByIndex inside the record so it reports out-of-range itself. But that method returns a type, not a code, and it lives in another class whose other callers I do not want to disturb. Another option is to put the check in the ByIndex overloads only. That would leave the ByUnique overloads, which are public and called directly with a unique, still answering TDB_DATA_TYPE_ERROR. The ByIndex overloads already delegate to ByUnique, so checking in the four ByUnique overloads covers both routes.

The order of checks matters for which code a caller sees when more than one thing is wrong. For the ByIndex path, the record index comes first, as it does now. Then comes the unique lookup, which keeps CANNOT_FIND_RECORD_UID for a missing record. Then the column bound, and only then the type. So a missing record with a bad column still reports the missing record, and a bad column with any requested type reports FIELD_INDEX_OVER before any type comparison.

The RECORD_DATA overload needs care because its summary promises that DataType is written even on a failing call. I keep the assignment from GetDataTypeByIndex where it is, first, and put the column check right after it. An out-of-range column therefore still leaves DataType as TDB_UNKNOWN, as documented, but now returns FIELD_INDEX_OVER. The value fields are untouched on that path because the switch is never reached. That matches the existing promise that only the field matching the type is written. The default branch of the switch remains for a column that exists but has an unexpected type, and it still returns TDB_DATA_TYPE_ERROR.

In the UInt32, float and StringClass overloads, the check goes between the record lookup and the GetDataTypeByIndex call. Each ends its early exit with the same byResult pattern the file uses everywhere else. The StringClass overload's summary explains that it checks the type because the record's string GetValue does not. I extend it to say the column index is checked first. The float overload has no summary today. I give it one stating both checks, so the three typed overloads read consistently.

Several comments become false and must change. The RECORD_DATA summary says a column past the end returns TDB_DATA_TYPE_ERROR. The UInt32 summary says the same in stronger words. The summary above the ByIndex overloads says they differ only in which ByUnique overload they reach. That stays true, but a reader should learn there that a column past the record's count now comes back as FIELD_INDEX_OVER through whichever overload is reached, so I add that sentence.

For callers, the visible change is one return value in one situation. A column index at or beyond the record's own column count now yields 11 instead of 10. Anything that only compares the result with NO_PROBLEM behaves as before, since both values are failures. The file loading code checks results exactly that way. Record-index errors, missing uniques, type mismatches and successful reads return what they return today.

A test should pin these cases down. On the three-column record above, read column 3 and column 4 through each of the four ByIndex overloads and each of the four ByUnique overloads, and expect FIELD_INDEX_OVER. Read column 1 as UInt32 and as a string, and expect TDB_DATA_TYPE_ERROR. Read column 2 as a string and expect NO_PROBLEM. With RECORD_DATA on column 3, confirm the return is FIELD_INDEX_OVER, DataType is TDB_UNKNOWN, and the three value fields keep what the test put in them. Also read an unknown unique with an out-of-range column and expect CANNOT_FIND_RECORD_UID. Read record index equal to the unique list's length and expect RECORD_INDEX_OVER.

One interaction is worth a closer look later. Two loaded files may share a record unique. The comments say the first record stays and a later duplicate is refused. The column bound then comes from the record that stayed, not from the file the caller had in mind. That is consistent with how every other read on that unique already behaves, so the new check introduces no extra inconsistency.

@@ -176,7 +176,8 @@
 
 		/// <summary>
 		/// An index out of range gives RECORD_INDEX_OVER before any unique lookup; the four ByIndex
-		/// overloads differ only in which ByUnique overload they reach.
+		/// overloads differ only in which ByUnique overload they reach. A column index at or past
+		/// the record's own column count comes back as FIELD_INDEX_OVER from that overload.
 		/// </summary>
 		public byte GetColumnValueByIndex(ref RECORD_DATA outRecordData, UInt32 dwRecordIndex, UInt32 dwColumnIndex)
 		{
@@ -234,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// DataType is written before the switch, so even a failing call changes it; a column past
-		/// the end sets TDB_UNKNOWN and returns TDB_DATA_TYPE_ERROR. Only the value field matching
+		/// DataType is written before the column check, so even a failing call changes it; a column
+		/// past the record's own column count sets TDB_UNKNOWN and returns FIELD_INDEX_OVER, while a
+		/// column of an unexpected type returns TDB_DATA_TYPE_ERROR. Only the value field matching
 		/// the type is written; the others keep what the caller put there.
 		/// </summary>
 		public byte GetColumnValueByUnique(ref RECORD_DATA outRecordData, UInt32 dwRecordUnique, UInt32 dwColumnIndex)
@@ -250,6 +252,13 @@
 			}
 
 			outRecordData.DataType = pkTdbRecord.GetDataTypeByIndex(dwColumnIndex);
+
+			byResult = CheckSizeOverColumn(pkTdbRecord, dwColumnIndex);
+
+			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+			{
+				return byResult;
+			}
 
 			switch (outRecordData.DataType)
 			{
@@ -268,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// An out-of-range column reads as TDB_UNKNOWN here, so it returns TDB_DATA_TYPE_ERROR, not
-		/// FIELD_INDEX_OVER.
+		/// A column at or past the record's own column count returns FIELD_INDEX_OVER before the
+		/// type is read; a column that exists but is not TDB_NUMBER returns TDB_DATA_TYPE_ERROR.
 		/// </summary>
 		public byte GetColumnValueByUnique(ref UInt32 outValue, UInt32 dwRecordUnique, UInt32 dwColumnIndex)
 		{
@@ -282,6 +291,13 @@
 				return byResult;
 			}
 
+			byResult = CheckSizeOverColumn(pkTdbRecord, dwColumnIndex);
+
+			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+			{
+				return byResult;
+			}
+
 			TDB_TYPE eType = pkTdbRecord.GetDataTypeByIndex(dwColumnIndex);
 
 			if (eType != TDB_TYPE.TDB_NUMBER)
@@ -292,11 +308,22 @@
 			return pkTdbRecord.GetValue(ref outValue, dwColumnIndex);
 		}
 
+		/// <summary>
+		/// A column at or past the record's own column count returns FIELD_INDEX_OVER before the
+		/// type is read; a column that exists but is not TDB_FLOAT returns TDB_DATA_TYPE_ERROR.
+		/// </summary>
 		public byte GetColumnValueByUnique(ref float outValue, UInt32 dwRecordUnique, UInt32 dwColumnIndex)
 		{
 			byte byResult = (byte)TDB_SYSTEM_FALG.NO_PROBLEM;
 
 			TDBRecordData pkTdbRecord = GetRecordDatabyUnique(dwRecordUnique, ref byResult);
+
+			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+			{
+				return byResult;
+			}
+
+			byResult = CheckSizeOverColumn(pkTdbRecord, dwColumnIndex);
 
 			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
 			{
@@ -330,13 +357,21 @@
 
 		/// <summary>
 		/// Text columns of any of the three widths are accepted; the type is checked here because
-		/// TDBRecordData's string GetValue does not check it.
+		/// TDBRecordData's string GetValue does not check it. A column at or past the record's own
+		/// column count returns FIELD_INDEX_OVER before the type is read.
 		/// </summary>
 		public byte GetColumnValueByUnique(ref StringClass outValue, UInt32 dwRecordUnique, UInt32 dwColumnIndex)
 		{
 			byte byResult = (byte)TDB_SYSTEM_FALG.NO_PROBLEM;
 
 			TDBRecordData pkTdbRecord = GetRecordDatabyUnique(dwRecordUnique, ref byResult);
+
+			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
+			{
+				return byResult;
+			}
+
+			byResult = CheckSizeOverColumn(pkTdbRecord, dwColumnIndex);
 
 			if (byResult != (byte)TDB_SYSTEM_FALG.NO_PROBLEM)
 			{
@@ -393,6 +428,20 @@
 			m_mapTdbRecord.Clear();
 		}
 
+		/// <summary>
+		/// Checks a column index against the record's own column count, which may be smaller than
+		/// GetColumnCount when the table holds files with different column counts.
+		/// </summary>
+		private byte CheckSizeOverColumn(TDBRecordData pkTdbRecord, UInt32 dwColumnIndex)
+		{
+			if (pkTdbRecord.GetCoulmCount() <= dwColumnIndex)
+			{
+				return (byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER;
+			}
+
+			return (byte)TDB_SYSTEM_FALG.NO_PROBLEM;
+		}
+
 		private byte CheckSizeOverRecordUnique(UInt32 dwIndex)
 		{
 			if(m_listRecordUnique.Count <= dwIndex)
